Opening the hand popup and clicking through its paper steps does redundant work: each button's name is fetched again for every comparison, and the klik_hand collider is looked up twice. Cut this needless garbage and lookup cost on the interaction path, with the scene behaving exactly as it does now.

The loops over popUpButton in CheckDropItem and SetPopUpDelegate compare popUpButton[i].name against one literal after another. In Unity, name is not a plain field: each read crosses into native code and returns a freshly allocated managed string. An else-if chain therefore allocates once per comparison made, and buttons that match nothing pay the most. SetPopUpDelegate also calls GetComponent for the same BoxCollider on consecutive lines, once to enable it and once to size it.

Take three buttons named klik_hand, hand_no_paper and hand_paper. In SetPopUpDelegate they cost one, two and three name reads, six strings in total; with one read per button that becomes three. An unrelated button drops from three reads to one. The collider lookup for klik_hand goes from two to one. On a hand_paper click, the hand_no_paper button needs two reads today and one afterwards. The saving is modest, but it comes at the moment the player clicks, where a garbage collection pause is easiest to notice.

I prefer a local inside each loop to resolving the buttons once and keeping them in fields. Stored references would depend on when popUpButton is filled and whether its entries are replaced between openings, which would still have to be checked. A local has no lifetime to manage. I keep indexing popUpButton[i] for the calls themselves, since that is a cheap array access, and only the name and the collider are worth holding on to.

Nothing renames a button between the comparisons, so every branch is chosen as before. A null entry still fails on its first name read, and a klik_hand without a BoxCollider still fails when enabled is set. The order of hiding, fading and delegate wiring stays the same. A test should pin that opening the popup leaves klik_hand with an enabled 200 by 200 collider and the two other hand buttons hidden, and that clicking klik_hand and then hand_paper still shows hand_paper and then hand_no_paper.

@@ -104,9 +104,10 @@
 			if (obj.name == "klik_hand") {
 				UIManager.instance.LockInput();
 				for (int i = 0; i < popUpButton.Length; i++) {
-					if (popUpButton[i].name == "klik_hand") {
+					string buttonName = popUpButton[i].name;
+					if (buttonName == "klik_hand") {
 						popUpButton[i].Hide(true);
-					} else if (popUpButton[i].name == "hand_paper") {
+					} else if (buttonName == "hand_paper") {
 						popUpButton[i].Hide(false);
 			            FadeSprite.Do(popUpButton[i], EZAnimation.ANIM_MODE.To, new Color(1, 1, 1, 0f), new Color(1, 1, 1, 1f), EZAnimation.linear, 0.5f, 0f, null, ShowHandWithPaper);									
 					}
@@ -117,9 +118,10 @@
 				_GameSaveLoad.GameData ().ambilPieceScene61=true;
 				_GameSaveLoad.Save();
 				for (int i = 0; i < popUpButton.Length; i++) {
-					if (popUpButton[i].name == "hand_paper") {
+					string buttonName = popUpButton[i].name;
+					if (buttonName == "hand_paper") {
 						FadeSprite.Do(popUpButton[i], EZAnimation.ANIM_MODE.To, new Color(1, 1, 1, 1f), new Color(1, 1, 1, 0f), EZAnimation.linear, 0.5f, 0f, null, nullSprite);									
-					} else if (popUpButton[i].name == "hand_no_paper") {
+					} else if (buttonName == "hand_no_paper") {
 						popUpButton[i].Hide(false);
 			            FadeSprite.Do(popUpButton[i], EZAnimation.ANIM_MODE.To, new Color(1, 1, 1, 0f), new Color(1, 1, 1, 1f), EZAnimation.linear, 0.5f, 0f, null, ShowHandNoPaper);									
 					}
@@ -190,14 +192,17 @@
 		// hand_paper is wired the same way but starts hidden, so it reacts only after klik_hand's
 		// click shows it. hand_no_paper stays hidden until the paper is taken.
 		for (int i = 0; i < popUpButton.Length; i++) {
-			if (popUpButton[i].name == "klik_hand") {
-				popUpButton[i].GetComponent<BoxCollider>().enabled = true;
-				popUpButton[i].GetComponent<BoxCollider>().size = new Vector3(200f, 200f, 1f);
+			// Every read of name allocates a new string, so it is read once per button.
+			string buttonName = popUpButton[i].name;
+			if (buttonName == "klik_hand") {
+				BoxCollider handCollider = popUpButton[i].GetComponent<BoxCollider>();
+				handCollider.enabled = true;
+				handCollider.size = new Vector3(200f, 200f, 1f);
 				popUpButton[i].AddInputDelegate(ChangeCursor);						
 				popUpButton[i].AddValueChangedDelegate(CheckDropItem);
-			} else if (popUpButton[i].name == "hand_no_paper") {
+			} else if (buttonName == "hand_no_paper") {
 				popUpButton[i].Hide(true);
-			} else if (popUpButton[i].name == "hand_paper") {
+			} else if (buttonName == "hand_paper") {
 				popUpButton[i].Hide(true);
 				popUpButton[i].AddInputDelegate(ChangeCursor);						
 				popUpButton[i].AddValueChangedDelegate(CheckDropItem);
